The hit-point rules in the rules tests are each pinned by a single example. The calculator is checked only at a budget of 100, and only one cell of its second row is looked at. Full rows are checked with one row count and one budget. Spaced rows and the single moving cube use only a budget of 100. Damage is checked one hit at a time. A change in how the budget is split between rows, how it scales, or how repeated hits add up could slip through. The tests should cover several budgets and row counts, every lane of the second easing row, and sequences of hits.

The rules tests treat cube hit points in three ways. The calculator test builds a CubesHpCalculator at a budget of 100 and checks the MinHp and MaxHp bounds (20 and 240). It checks that the first row has exactly one cube under 60 and that lane 1 of the second row, with easing 0, still gets 1 hp. The spawner tests read currentHp from spawned cubes and compare it against fixed bands. The damage tests invoke DamageCurrentHp once per case and check the reported amount and the hp that is left.

Every one of these runs at a single scale. The calculator test hardcodes 60 as the safe-band cutoff. FullRowsFillEveryCellWithLowerHpOnTheSafeLane has a single InlineData of 2 rows and budget 100. SpacedRowsAlternateCellsWithRowShareOfTheBudget and MovingCubeSpawnsOneCubeWithHpBetweenHalfAndFullBudget spawn with 100 only, and their bands are literals (20, 29, 40, 59, and 50, 99). Suppose the split of the budget between rows changed to something that still happens to give 50 per row at 2 rows and 100. The suite would not notice. Nor would it notice if hp stopped scaling linearly with the budget. The second easing row of the calculator is also mostly unchecked. Lanes 0 and 2 carry easings 0.5 and 2, and the comment derives MinHp and MaxHp from them, yet no hp from those cells is ever asserted.

For the calculator I turn the Fact into a Theory over a seed and a budget: 7 with 100, 11 with 50, 23 with 1000. The seed still goes to EngineHost.Reset, so the first case reproduces today's test exactly. I express the bands as percentages of the budget through a small InBand helper. It returns true for hp in [budget × low / 100, budget × high / 100). With the budgets chosen, every bound stays whole: 40% of 50 is 20, 240% of 50 is 120. The expected MinHp and MaxHp become budget / 5 and budget × 12 / 5. At 100 they give 20 and 240 as before, at 50 they give 10 and 120, and at 1000 they give 200 and 2400.

The existing Single check used hp < 60. Given the All check on the same row, that is the same as lying in the 40–60% band, so writing it through InBand tightens nothing away. I also record which lane of row 0 is the safe one. Then I assert the second row against it. Lane 0 (easing 0.5) must lie in 20–29% when it is the safe lane and in 40–59% otherwise. Lane 2 (easing 2) must lie in 80–119% when safe and in 160–239% otherwise. Both must fall within MinHp and MaxHp.

This rests on the safe lane being shared by all rows of a grid. I think that is probably how the calculator works. The full-rows spawner exposes a single currentSafeLane, and the present full-rows test already compares cubes of both rows against it.

For full rows the present case says 2 rows on 100 give safe cubes in 20–29 and the rest in 40–59. That is 50 per row times 0.4–0.6 and 0.8–1.2. So each row probably gets an even share of the budget. I add cases that pin that share from several directions. One row on 100 should give 40–59 and 80–119. Four rows on 400 should give the same bands, because each row again works with 100. Four rows on 100 work with 25 each, so they should give 10–14 and 20–29. Two rows on 1000 should give 200–299 and 400–599. The bounds in the InlineData stay exclusive, and the test still subtracts one for InRange.

Beyond the bands, the present test never checks that currentSafeLane is a real lane. It also never checks that each row has exactly one cheap cube. A spawner that made a whole row safe would pass if its hp happened to land in the safe band for that lane. So I group the cubes by z and assert there is one group per row. Each group must hold exactly one cube under safeMax. In every case safeMax is at most normalMin (30 against 40, 60 against 80, 15 against 20, 300 against 400), so "under safeMax" can only mean the safe band.

The spaced-rows test becomes a Theory over the budget and the four band bounds, with cases for 100, 200 and 1000. At 100 nothing changes: the safe lane is found from hp under normalMin, which is 40, and the bands are 20–29 and 40–59. At 200 they become 40–59 and 80–119. At 1000 they become 200–299 and 400–599. This assumes the row share scales linearly with the budget. The present 100 case fits that, but I cannot derive it from the test itself. The checkerboard assertions stay as they are. I add one more check that each of the four z values holds exactly two cubes. That follows from 8 cubes over a 4 × 4 board alternating across lanes, and it catches a layout that doubled up one row and skipped another.

The single moving cube gets the same treatment. Its comment says hp lies between half the budget and just under the full budget, with minimumHp at half. So a Theory over 100, 40 and 1000 checks [budget / 2, budget − 1] and minimumHp = budget / 2. That gives 50–99 with 50, 20–39 with 20, and 500–999 with 500. I keep the budgets even so the half is whole and no rounding rule has to be guessed.

On the damage side, both damage tests repeat Boot plus the reflective pool lookup. A RentCube helper gathers that, matching how Spawn already borrows the Loader's pool. It does exactly what the two tests did inline, so behaviour stays the same. The single-hit Theory gains cases for the rounding edges. Damage 0.5 on 10 hp should report 1 and leave 9. A whole 3 should report exactly 3 and leave 7. A hit equal to the remaining 10 should report 10 and leave 0. A tiny 0.01 on 1 hp should round up to 1 and leave 0.

What is missing entirely is a sequence of hits. Rounding up each hit and capping at the remaining hp interact. Two hits of 2.1 on 10 hp should report 3 and 3 and leave 4, not ceil(4.2) = 5 and leave 5. Two hits of 6 on 10 hp should report 6 and then only the remaining 4. Hits of 0.2, 2.5 and 9 on 7 hp should report 1, 3 and 3. The new Theory invokes DamageCurrentHp once per entry. It asserts the exact list of reported amounts, the final hp, and that the reported amounts sum to the hp actually lost. The last check holds in every case I chose, because every sequence stops at or before zero. I avoid hitting a cube again after it reaches 0 hp, since what it reports then is not pinned by anything in these tests.

Edge cases I watch: each Init keeps hp inside the 1–10 range the existing tests already use, so no case depends on clamping at Init. The float literals ceil cleanly (2.1f is just under 2.1, and its ceiling is still 3). The InlineData arrays are constant array creations, which xUnit accepts.

Nothing outside the tests changes. Get and the Spawn helper keep their signatures, so other tests that borrow Get for private fields still compile. The empty-hp-range colour test keeps its assertion and only rents its cube through the new helper.

@@ -176,10 +176,20 @@
 
         // ---- cube hit points ----
 
-        [Fact]
-        public void HpCalculatorGivesOneSafeLaneLowerHpAndAtLeastOneHp()
-        {
-            EngineHost.Reset(7);
+        /// <summary>
+        /// True when hp lies in [budget × low / 100, budget × high / 100). Percentages keep the
+        /// bounds whole for the budgets used below.
+        /// </summary>
+        private static bool InBand(int hp, int budget, int lowPercent, int highPercent) =>
+            hp >= budget * lowPercent / 100 && hp < budget * highPercent / 100;
+
+        [Theory]
+        [InlineData(7, 100)]
+        [InlineData(11, 50)]
+        [InlineData(23, 1000)]
+        public void HpCalculatorGivesOneSafeLaneLowerHpAndAtLeastOneHp(int seed, int budget)
+        {
+            EngineHost.Reset(seed);
             var easings = new CubesHpEasings
             {
                 LanesCount = 3, RowsCount = 2,
@@ -190,14 +200,26 @@
                 // Worked numbers with budget 100: row easing 1 puts the one safe lane in 40–59
                 // (factors 0.4 to 0.6) and the other lanes in 80–119 (0.8 to 1.2). MinHp 20 equals
                 // 100 × 0.4 × 0.5 and MaxHp 240 equals 100 × 1.2 × 2, from the second row's
-                // easings. Lane 1 of row 1 has easing 0 yet still gets 1 hp.
-                var calculator = new CubesHpCalculator(100, easings, 0.4, 0.6, 0.8, 1.2);
+                // easings. Lane 1 of row 1 has easing 0 yet still gets 1 hp. Every bound scales
+                // with the budget, so budget 50 halves them and 1000 multiplies them by ten.
+                var calculator = new CubesHpCalculator(budget, easings, 0.4, 0.6, 0.8, 1.2);
                 var row0 = Enumerable.Range(0, 3).Select(lane => calculator.CalculateCubeHp(lane, 0)).ToArray();
-
-                Assert.Equal((20, 240), (calculator.MinHp, calculator.MaxHp));
-                Assert.All(row0, hp => Assert.True(hp >= 40 && hp < 60 || hp >= 80 && hp < 120, "hp " + hp));
-                Assert.Single(row0, hp => hp < 60);
+                var safeLane = Array.FindIndex(row0, hp => InBand(hp, budget, 40, 60));
+
+                Assert.Equal((budget / 5, budget * 12 / 5), (calculator.MinHp, calculator.MaxHp));
+                Assert.All(row0, hp => Assert.True(InBand(hp, budget, 40, 60) || InBand(hp, budget, 80, 120), "hp " + hp));
+                Assert.Single(row0, hp => InBand(hp, budget, 40, 60));
                 Assert.Equal(1, calculator.CalculateCubeHp(1, 1));
+
+                // The safe lane holds for the whole grid, so the second row's easings scale the
+                // same lane's lower band: lane 0 (easing 0.5) lies in 20–29 when safe and 40–59
+                // otherwise, lane 2 (easing 2) in 80–119 when safe and 160–239 otherwise, all at
+                // budget 100.
+                var lane0 = calculator.CalculateCubeHp(0, 1);
+                var lane2 = calculator.CalculateCubeHp(2, 1);
+                Assert.True(safeLane == 0 ? InBand(lane0, budget, 20, 30) : InBand(lane0, budget, 40, 60), "row 1 lane 0 hp " + lane0);
+                Assert.True(safeLane == 2 ? InBand(lane2, budget, 80, 120) : InBand(lane2, budget, 160, 240), "row 1 lane 2 hp " + lane2);
+                Assert.All(new[] { lane0, lane2 }, hp => Assert.InRange(hp, calculator.MinHp, calculator.MaxHp));
             }
         }
 
@@ -228,12 +250,17 @@
         private static int Hp(TargetCube cube) => (int)Get(cube, "currentHp");
 
         [Theory]
+        [InlineData(1, 100, 40, 60, 80, 120)]
         [InlineData(2, 100, 20, 30, 40, 60)]
+        [InlineData(2, 1000, 200, 300, 400, 600)]
+        [InlineData(4, 400, 40, 60, 80, 120)]
+        [InlineData(4, 100, 10, 15, 20, 30)]
         public void FullRowsFillEveryCellWithLowerHpOnTheSafeLane(int rows, int budget, int safeMin, int safeMax, int normalMin, int normalMax)
         {
             // With 2 rows and a budget of 100, safe-lane cubes must lie in 20–29 and the others in
             // 40–59. The upper bounds are passed minus one because InRange is inclusive and
-            // currentHp is whole.
+            // currentHp is whole. Each row works with an even share of the budget, so 4 rows on
+            // 400 give the same bands as 1 row on 100, and 4 rows on 100 give a quarter of them.
             var spawner = Asset<FullRowsSpawner>();
             spawner.Set("rowsCount", rows);
             var lanes = 4;
@@ -249,17 +276,27 @@
             Assert.All(cubes, cube => Assert.InRange(Hp(cube),
                 Lane(cube) == spawner.currentSafeLane ? safeMin : normalMin,
                 (Lane(cube) == spawner.currentSafeLane ? safeMax : normalMax) - 1));
-        }
-
-        [Fact]
-        public void SpacedRowsAlternateCellsWithRowShareOfTheBudget()
+            // The safe lane is a real lane, and every row (one z value each) holds exactly one
+            // cube in the lower band. safeMax never exceeds normalMin in these cases.
+            Assert.InRange(spawner.currentSafeLane, 0, lanes - 1);
+            var byRow = cubes.GroupBy(c => c.transform.position.z).ToList();
+            Assert.Equal(rows, byRow.Count);
+            Assert.All(byRow, row => Assert.Single(row, cube => Hp(cube) < safeMax));
+        }
+
+        [Theory]
+        [InlineData(100, 20, 30, 40, 60)]
+        [InlineData(200, 40, 60, 80, 120)]
+        [InlineData(1000, 200, 300, 400, 600)]
+        public void SpacedRowsAlternateCellsWithRowShareOfTheBudget(int budget, int safeMin, int safeMax, int normalMin, int normalMax)
         {
             var spawner = Asset<SpacedRowsSpawner>();
             spawner.Set("lanesCount", 4);
             spawner.Set("rowsCount", 4);
 
             // A 4 × 4 checkerboard gives 8 cubes spread over 4 distinct z values, one per row.
-            var cubes = Spawn(spawner, 100);
+            // The hp bands scale with the budget; as above the upper bounds are exclusive.
+            var cubes = Spawn(spawner, budget);
             var zs = cubes.Select(c => c.transform.position.z).Distinct().OrderBy(z => z).ToList();
 
             Assert.Equal(8, cubes.Count);
@@ -267,11 +304,15 @@
             // A cube's lane plus its row index is always even, so filled cells alternate across
             // both lanes and rows.
             Assert.All(cubes, cube => Assert.Equal(0, (Lane(cube) + zs.IndexOf(cube.transform.position.z)) % 2));
-            // The safe lane is found from the cubes with hp under 40, and exactly one such lane
-            // must exist.
-            var safeLanes = cubes.Where(c => Hp(c) < 40).Select(Lane).Distinct().ToList();
+            // Every row holds exactly two cubes, so no row is doubled up while another is empty.
+            Assert.All(zs, z => Assert.Equal(2, cubes.Count(c => c.transform.position.z == z)));
+            // The safe lane is found from the cubes with hp under normalMin (40 at budget 100),
+            // and exactly one such lane must exist.
+            var safeLanes = cubes.Where(c => Hp(c) < normalMin).Select(Lane).Distinct().ToList();
             Assert.Single(safeLanes);
-            Assert.All(cubes, cube => Assert.InRange(Hp(cube), safeLanes.Contains(Lane(cube)) ? 20 : 40, safeLanes.Contains(Lane(cube)) ? 29 : 59));
+            Assert.All(cubes, cube => Assert.InRange(Hp(cube),
+                safeLanes.Contains(Lane(cube)) ? safeMin : normalMin,
+                (safeLanes.Contains(Lane(cube)) ? safeMax : normalMax) - 1));
         }
 
         /// <summary>
@@ -354,27 +395,43 @@
             Assert.Equal(3f, cube.transform.position.x, 2);
         }
 
-        [Fact]
-        public void MovingCubeSpawnsOneCubeWithHpBetweenHalfAndFullBudget()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(40)]
+        [InlineData(1000)]
+        public void MovingCubeSpawnsOneCubeWithHpBetweenHalfAndFullBudget(int budget)
         {
             // With a budget of 100, the single cube's hp lies in 50–99 and its minimumHp is half
-            // the budget, 50.
-            var cubes = Spawn(Asset<MovingCubeSpawner>(), 100);
+            // the budget, 50. A budget of 40 gives 20–39 and 1000 gives 500–999; the budgets are
+            // even so half of each is whole.
+            var cubes = Spawn(Asset<MovingCubeSpawner>(), budget);
 
             Assert.Single(cubes);
-            Assert.InRange(Hp(cubes[0]), 50, 99);
-            Assert.Equal(50, (int)Get(cubes[0], "minimumHp"));
+            Assert.InRange(Hp(cubes[0]), budget / 2, budget - 1);
+            Assert.Equal(budget / 2, (int)Get(cubes[0], "minimumHp"));
         }
 
         // ---- damage ----
+
+        /// <summary>
+        /// Boots the scene and rents a cube from the Loader's private pool, as the spawner tests do.
+        /// </summary>
+        private TargetCube RentCube()
+        {
+            Boot();
+            return ((GameObjectPool<TargetCube>)Get(Find<Loader>(), "targetCubesPool")).Rent();
+        }
 
         [Theory]
         [InlineData(10, 2.1f, 3, 7)]
         [InlineData(4, 50f, 4, 0)]
+        [InlineData(10, 0.5f, 1, 9)]
+        [InlineData(10, 3f, 3, 7)]
+        [InlineData(10, 10f, 10, 0)]
+        [InlineData(1, 0.01f, 1, 0)]
         public void CubeDamageIsRoundedUpAndCappedAtRemainingHp(int hp, float damage, int expectedReceived, int expectedHp)
         {
-            Boot();
-            var cube = ((GameObjectPool<TargetCube>)Get(Find<Loader>(), "targetCubesPool")).Rent();
+            var cube = RentCube();
             var received = new List<int>();
             // The list's Add is passed as a callback, so it records each damage amount the cube
             // reports.
@@ -389,11 +446,32 @@
             Assert.Equal(expectedHp, Hp(cube));
         }
 
+        [Theory]
+        [InlineData(10, new[] { 2.1f, 2.1f }, new[] { 3, 3 }, 4)]
+        [InlineData(10, new[] { 6f, 6f }, new[] { 6, 4 }, 0)]
+        [InlineData(5, new[] { 1f, 1f, 1f, 1f, 1f }, new[] { 1, 1, 1, 1, 1 }, 0)]
+        [InlineData(7, new[] { 0.2f, 2.5f, 9f }, new[] { 1, 3, 3 }, 0)]
+        public void RepeatedDamageIsRoundedPerHitAndNeverReportsMoreThanTheCubeHad(int hp, float[] damages, int[] expectedReceived, int expectedHp)
+        {
+            var cube = RentCube();
+            var received = new List<int>();
+            cube.Init(1, 10, hp, "test", received.Add, _ => { });
+            var damageCurrentHp = typeof(TargetCube).GetMethod("DamageCurrentHp", Any);
+
+            // Each hit is rounded up on its own, so two hits of 2.1 on 10 hp report 3 and 3 and
+            // leave 4, not 5. A hit larger than what is left reports only the rest: 6 then 6 on
+            // 10 hp report 6 and 4. On 7 hp, 0.2, 2.5 and 9 report 1, 3 and the remaining 3.
+            foreach (var damage in damages) damageCurrentHp.Invoke(cube, new object[] { damage });
+
+            Assert.Equal(expectedReceived, received);
+            Assert.Equal(expectedHp, Hp(cube));
+            Assert.Equal(hp - expectedHp, received.Sum());
+        }
+
         [Fact]
         public void ACubeWithAnEmptyHpRangeTakesTheFirstColour()
         {
-            Boot();
-            var cube = ((GameObjectPool<TargetCube>)Get(Find<Loader>(), "targetCubesPool")).Rent();
+            var cube = RentCube();
 
             // With all three values equal to 5 the hp range is empty, and the cube must show the
             // first colour mesh.
